The extra-mode reel stop in the monkey king machine is hard-wired. The speed background lands on reels 1 to 3 only through a switch that skips 0 and 4. The longer wait always sits before reel 3, and the RETURN back-spin always uses reel 3. Both loops assume exactly five reels. Retuning the staging means a code change, and a machine with fewer reels would fail in the middle of the sequence.

Please make these choices adjustable per machine in the inspector, with today's values as the defaults. An index that names no reel must not break the spin, and the manager must still be told that the back-spin ended.

Today the DIRECT and RETURN branch of ReelEnd chooses its reels in three separate spots. The first loop runs i from 0 to 4, and a switch with two `continue` cases skips 0 and 4, so ShowSpeedReelBG runs on reels 1, 2 and 3. The stop loop also runs i from 0 to 4. When `i == 3` it plays SOUND_SPEEDREEL once more and waits a further addStopTime before that reel stops. In RETURN mode the back-spin writes `reels[3]` throughout. It turns the direction Up, starts the reel, waits addStopTime, clears the stop sound through `Singleton<BaseSlotMachine>.instance.reels[3]`, stops at `reel_stop2`, and turns the direction Down again.

So the look of the extra sequence lives in literals spread over three blocks. The three reel choices also depend on each other. The reel that waits longest is the reel that spins back, and it sits inside the set that shows the speed background. Moving the drama to another reel means changing all three places together without missing one. The loop bound of 5 is a second literal that the normal branch does not share, since that branch already runs to `reels.Length`. With four reels the extra branch would index `reels[4]` and throw partway through the stop sequence. That would leave the spin button in STOP_DISABLED.

I want these choices held as serialized fields on the machine. One is an int array listing the reels that show the speed background in extra mode, with default {1, 2, 3}. The second is the hold reel, default 3. The third is the RETURN back-spin reel, also default 3. Unity keeps the field initializer value for a field that a prefab has no data for, so existing scenes should load with exactly today's behaviour and nobody has to edit them. These are client presentation values only. Nothing that comes from the spin response changes.

I thought about a single "dramatic reel" field that drives both the hold and the back-spin. It is tempting because the two coincide today. But the hold is a pacing choice for both DIRECT and RETURN, while the back-spin reel has to be the reel that `reel_stop2` belongs to. That is a data contract, probably with the server, and the hold is not. Keeping them apart lets the pacing change without touching that contract. The comment at the back-spin will state the contract so that a designer does not move it casually.

For the speed background I turn the array into a bool per reel once, in InitSlotMachine, after the existing per-reel setup. The array is easy to edit in the inspector, but it may hold duplicates or out-of-range values. The flag table drops bad entries in one place, and the check in ReelEnd becomes a plain lookup. Two small helpers support this. IsReelIndex checks that `reels` exists and that the index lies in `[0, reels.Length)`. IsExtraSpeedReel also requires the flag table to exist. If ReelEnd somehow ran before InitSlotMachine, no reel would get the speed background and nothing would throw. I expect init always comes first, but the helper makes the order harmless either way.

Both extra loops now run to `reels.Length` instead of 5, the same as the normal branch. The speed-background loop becomes a lookup with no switch. The stop loop compares `i` with the hold field instead of 3. A hold index that names no reel, such as -1 or 9, never matches, so every reel stops with the usual reelStopTimeTerm gap and only the first SOUND_SPEEDREEL plays. That is a sensible meaning for "no hold reel".

The back-spin reads the field into a local and wraps the Up, start, stop and Down steps in an IsReelIndex check. The call to OnEndBackSpin stays outside that check and runs after the leading 0.5 second wait either way. The manager probably waits for that call to end the bonus flow, so skipping the spin must not also skip the notification. I keep the stop-sound clearing on `Singleton<BaseSlotMachine>.instance.reels[...]` as it stands and only swap the literal 3 for the local. That singleton is probably this same machine, but I am not going to change that reference as part of this work.

Here is an example with the defaults on five reels. The flag table becomes {false, true, true, true, false}, which is the same set the switch produced. The stop loop holds before i == 3 and the back-spin uses reel 3. Every wait, sound and call happens in the same order as now. Now take a misconfigured list, {1, 2, 3, 7}, on five reels. The present code ignores the list because it has none. The new code marks reels 1, 2 and 3 and quietly drops 7 because IsReelIndex(7) is false. So the slip in the inspector changes nothing on screen.

Next, a four-reel layout with hold 2 and back-spin 3. Today the extra stop loop would reach `reels[4]` and throw an IndexOutOfRangeException. With the change, reels 0 to 3 stop in order, with the extra wait and second spin sound before reel 2. Reel 3 then spins back and stops at `reel_stop2`. If the back-spin field were set to 4 on that layout, the 0.5 second pause would pass, no reel would move, and OnEndBackSpin would still fire.

The first wait of `addStopTime - reelStopTimeTerm` and the use of `bSpinSkip` in the stop loop stay as they are. The calls to ExtraCantSkip, the STOP_DISABLED state and ExtraEffectOn at the start of the branch also stay. They frame the sequence and do not depend on which reels are chosen. The normal branch is also left alone, because it already reads SpeedReel from the spin result per reel and loops to `reels.Length`.

Some comments have to change with the code. The file header says the order is fixed and that RETURN spins reel 3. The comment above the first loop explains the switch skipping 0 and 4. The hold comment names reel 3. Each of these becomes false. I rewrite them to describe the configured reels and give reel 3 as the default. The existing note about clearing the stop sound before ScatterSoundCheck still holds and moves inside the new check unchanged.

ExpandWild, PlaySymbols and StopSymbols do not depend on any of this. MonkeyKingExpWildManager calls `ExpandWild((int)k)` on the machine, and that path does not change. No public name changes. The new fields are private and serialized, and the helpers are private to the class.

A test should first fix the default behaviour. On a five-reel machine after InitSlotMachine, the speed background shows on exactly reels 1, 2 and 3. The second SOUND_SPEEDREEL and the extra wait come just before reel 3 stops. In RETURN mode reel 3 ends with direction Down after stopping at `reel_stop2`. It should then cover out-of-range entries in the speed list, which must be ignored. A hold index of -1 should produce a plain left-to-right stop. An invalid back-spin index should still produce exactly one OnEndBackSpin. A four-reel machine must get through the whole extra sequence without an exception.

@@ -1,6 +1,8 @@
 /*
- * Reel-stop sequencing for this machine. In the DIRECT and RETURN extra modes the reels stop in a
- * fixed dramatic order, and RETURN then spins reel 3 upward again to a second stop position.
+ * Reel-stop sequencing for this machine. In the DIRECT and RETURN extra modes the reels stop left
+ * to right with a speed background on a configured set of reels and an extra wait before one
+ * configured hold reel, and RETURN then spins a configured back-spin reel (reel 3 by default)
+ * upward again to a second stop position.
  * Normal spins stop the reels left to right and add extra time before each speed reel. Symbol play
  * and stop calls are routed through the expanding-wild bitmap, and at init each reel is given its
  * own depth offset.
@@ -13,6 +15,12 @@
     protected bool bIsExtra;
     [SerializeField] private GameObject m_ExtraEffect;
     [SerializeField] private float m_ExtraEffectTimer = 0.0f;
+    // Extra-mode staging. The defaults reproduce the classic order: speed background on reels
+    // 1, 2 and 3, the long wait before reel 3, and the RETURN back-spin on reel 3.
+    [SerializeField] private int[] m_ExtraSpeedReels = new int[] { 1, 2, 3 };
+    [SerializeField] private int m_ExtraHoldReel = 3;
+    [SerializeField] private int m_ReturnBackSpinReel = 3;
+    private bool[] m_ExtraSpeedReelFlags;
 
     private const string SOUND_SPEEDREEL = "003_SFX_Reel_spin_2";//기존 릴사운드
     private const string SOUND_EXTRA_SPEEDREEL = "003_SFX_Reel_spin_3";//익스트라 릴사운드
@@ -36,18 +44,14 @@
             ((MonkeyKingSlotManager)BaseSlotManager.instance).ExtraCantSkip();
             SpinButton.instance.SetState(SpinButtonState.STOP_DISABLED);
             StartCoroutine(ExtraEffectOn());
-            // The switch skips indices 0 and 4, so only reels 1, 2 and 3 show the speed
-            // background.
-            for (int i = 0; i < 5; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        continue;
-                    case 4:
-                        continue;
-                }
-                reels[i].ShowSpeedReelBG();
+            // Only the reels listed in m_ExtraSpeedReels show the speed background; the default
+            // list keeps it on reels 1, 2 and 3.
+            for (int i = 0; i < reels.Length; i++)
+            {
+                if (IsExtraSpeedReel(i))
+                {
+                    reels[i].ShowSpeedReelBG();
+                }
             }
 
             GameManager.SoundPlay(SOUND_SPEEDREEL);
@@ -55,10 +59,11 @@
             // and a term of 0.3 give 1.7 seconds.
             yield return new WaitForSeconds(addStopTime - reelStopTimeTerm);
 
-            for (int i = 0; i < 5; i++)
-            {
-                // Reel 3 gets an extra addStopTime wait and another spin sound before it stops.
-                if (i == 3)
+            for (int i = 0; i < reels.Length; i++)
+            {
+                // The hold reel (reel 3 by default) gets an extra addStopTime wait and another
+                // spin sound before it stops. An index outside the reels gives no hold at all.
+                if (i == m_ExtraHoldReel)
                 {
                     GameManager.SoundPlay(SOUND_SPEEDREEL);
                     yield return new WaitForSeconds(addStopTime);
@@ -70,19 +75,25 @@
             if (MKGameMode.instance.gameMode == MKGameMode.EXTRA_BONUS_MODE.RETURN)
             {
                 yield return new WaitForSeconds(0.5f);
-                // The direction is turned Up only for this back-spin and set back to Down
-                // afterwards, so the next spin moves normally.
-                reels[3].ReelDirection = ReelDirection.Up;
-                reels[3].ShowSpeedReelBG();
-                reels[3].ReelStart();
-                GameManager.SoundPlay(SOUND_SPEEDREEL);
-                yield return new WaitForSeconds(addStopTime);
-                // The stop sound is emptied before the second stop. ScatterSoundCheck treats an
-                // empty name like the wild stop sound and may replace it with the scatter sound.
-                Singleton<BaseSlotMachine>.instance.reels[3].reelStopSound = null;
-                reels[3].ReelStop(((MonkeyKingSlotManager)BaseSlotManager.instance).SpinResult.reel_stop2);
-                yield return new WaitForSeconds(0.6f);
-                reels[3].ReelDirection = ReelDirection.Down;
+                // The back-spin reel (reel 3 by default) receives reel_stop2, so it has to be the
+                // reel that second stop is meant for. The direction is turned Up only for this
+                // back-spin and set back to Down afterwards, so the next spin moves normally.
+                // OnEndBackSpin is reported even when the index names no reel.
+                int backReel = m_ReturnBackSpinReel;
+                if (IsReelIndex(backReel))
+                {
+                    reels[backReel].ReelDirection = ReelDirection.Up;
+                    reels[backReel].ShowSpeedReelBG();
+                    reels[backReel].ReelStart();
+                    GameManager.SoundPlay(SOUND_SPEEDREEL);
+                    yield return new WaitForSeconds(addStopTime);
+                    // The stop sound is emptied before the second stop. ScatterSoundCheck treats an
+                    // empty name like the wild stop sound and may replace it with the scatter sound.
+                    Singleton<BaseSlotMachine>.instance.reels[backReel].reelStopSound = null;
+                    reels[backReel].ReelStop(((MonkeyKingSlotManager)BaseSlotManager.instance).SpinResult.reel_stop2);
+                    yield return new WaitForSeconds(0.6f);
+                    reels[backReel].ReelDirection = ReelDirection.Down;
+                }
                 ((MonkeyKingSlotManager)BaseSlotManager.instance).OnEndBackSpin();
             }
         }
@@ -108,6 +119,18 @@
                 reels[i].ReelStop(targetIndexs[i]);
             }
         }
+    }
+
+    bool IsReelIndex(int reel)
+    {
+        return reels != null && reel >= 0 && reel < reels.Length;
+    }
+
+    // Reads the flag table built in InitSlotMachine. Before init, or for an index outside the
+    // reels, no speed background is shown.
+    bool IsExtraSpeedReel(int reel)
+    {
+        return m_ExtraSpeedReelFlags != null && IsReelIndex(reel) && m_ExtraSpeedReelFlags[reel];
     }
 
     public override void PlaySymbols(int[][] targets)
@@ -193,5 +216,19 @@
             reels[i].originalPos = reels[i].transform.localPosition;
             reels[i].ReelDirection = ReelDirection.Down;
         }
+
+        // The extra-mode speed reel list becomes one flag per reel. Entries outside the reel
+        // range are ignored, and a missing list shows no speed background at all.
+        m_ExtraSpeedReelFlags = new bool[reels.Length];
+        if (m_ExtraSpeedReels != null)
+        {
+            for (int i = 0; i < m_ExtraSpeedReels.Length; i++)
+            {
+                if (IsReelIndex(m_ExtraSpeedReels[i]))
+                {
+                    m_ExtraSpeedReelFlags[m_ExtraSpeedReels[i]] = true;
+                }
+            }
+        }
     }
 }
